The batch event handlers for item start, progress and stop catch every exception and discard it. When the progress text stops updating, the grid stops scrolling or statistics never appear, nothing records why. These failures should still be kept from interrupting the batch, but each one should leave a trace message naming the handler and the exception, so the problem can be diagnosed.

Three handlers react to the parallel processor's events. HandleStopped stops elapsedTimer and queues ComputeStatistics. HandleItemStarting hands a ProcessEventHolder to VXNAsync.Invoker so the grid scrolls. HandleProgress bumps completedItems, moves the pie graph and formats the percentage text. Each body sits in a try whose catch (Exception) block is empty, and HandleProgress's catch is empty apart from a blank line. The summary on HandleStopped even says a failure there "shows nothing". The swallowing is deliberate: an exception escaping an event handler could break the processor's loop. The cost is that a broken handler is invisible. Nothing in these handlers tells anyone that, for example, the percentage froze at some point because a later call started throwing.

I keep the swallowing and give each catch a name for the exception and one trace line. There is no logging facility in this file, so the standard library is the honest choice. I use System.Diagnostics.Trace rather than Debug, because Debug calls are conditional on the DEBUG symbol and disappear in a release build, which is exactly where these failures matter. Trace calls stay as long as TRACE is defined, which is probably the project default. I write the type fully qualified instead of adding a using. That keeps the change to the catch blocks themselves and avoids any name clash with the VXNFramework namespaces already imported. A message box or a status-bar message would be wrong here. HandleItemStarting and HandleProgress fire once per item, and HandleProgress in particular could repeat a dialog for every remaining file.

Each message starts with the handler's name so the lines can be told apart. The message then holds the whole exception via its ToString, keeping the type, message and stack. HandleProgress also records completedItems and totalItems, because the point of failure within the batch is the most useful fact there. The increment happens before anything that can throw, so the counter read in the catch reflects the item that was being reported. CopyFile's catch is left alone, since it already reports through CopyErrorInfo.WriteError into the grid. The HandleStopped summary has to be reworded, because failures no longer vanish entirely.

Take a progress event where completedItems goes from 2 to 3 with totalItems 8, and the status update throws. Today the counter is 3, the exception disappears and no text changes. With the change the same state results and the handler still returns normally. A trace line now reads "HandleProgress failed at 3 of 8: " followed by the exception text. For HandleStopped, if stopping the timer or queuing statistics throws, the batch end is still silent for the user, but "HandleStopped failed: " plus the exception reaches the trace listeners. With no listener configured it goes to the default listener, which a debugger or a debug-output viewer can show.

A test should attach a listener to Trace.Listeners and force each handler to throw. It should check that exactly one line starting with that handler's name appears, and that no exception leaves the handler. For HandleProgress it should also check that the counts in the message match completedItems and totalItems at the moment of failure.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Stops the timer, then computes statistics in the background; any exception is swallowed,
-        /// so a failure here shows nothing.
+        /// so a failure here shows nothing to the user and is only written to the trace listeners.
         /// </summary>
         private void HandleStopped(object sender, EventArgs e)
         {
@@ -187,8 +187,10 @@
                 this.elapsedTimer.Stop();
                 VXNAsync.AsyncExecuter(new Action(ComputeStatistics));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The batch end must not fail, but the cause is kept for diagnosis.
+                System.Diagnostics.Trace.WriteLine("HandleStopped failed: " + ex);
             }
         }
 
@@ -204,8 +206,10 @@
             {
                 VXNAsync.Invoker(this, new Action(holder.ScrollToSelectedRow));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed scroll only loses the grid position, so it is traced and not shown.
+                System.Diagnostics.Trace.WriteLine("HandleItemStarting failed: " + ex);
             }
         }
 
@@ -224,9 +228,11 @@
                 string complete = ResourceLoader.LookupString(8592) + percent.ToString("0.0") + "%";
                 this.SetStatusText(complete);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // completedItems has already advanced, so the trace shows which item's update
+                // failed without interrupting the batch.
+                System.Diagnostics.Trace.WriteLine("HandleProgress failed at " + this.completedItems + " of " + this.totalItems + ": " + ex);
             }
         }
 
